Pressing Escape shows the pause panel, but nothing in the game actually stops. The player can keep walking and anything driven by game time keeps running behind the panel. The panel also has no way to resume, so Escape is the only way back. Pausing should freeze the game until the player resumes, either with Escape or with a button on the pause panel. Leaving to the menu must not leave the game frozen.

Today `Update` flips `pauza` on each Escape press and copies it into `panelPauzy` on every frame. That is all the pause does. It hides nothing and stops nothing, so time-based movement and physics carry on behind the panel. The pause panel's buttons probably cover loading, quitting to the desktop and leaving to the menu. None of them turns the pause off, so the only way to close the panel is another Escape press.

To freeze the game I will set `Time.timeScale` from the pause state: 0 while paused and 1 otherwise. The code suggests another route, disabling `RuchGracza.instancja` the way `DesAktInst` does. That conflicts with the building panels, which already use that switch. Pausing inside the shop and then unpausing would turn movement back on while the shop panel is still open, unless I kept a second record of who disabled it. The time scale is independent of that switch. It also stops more than walking: anything based on `Time.deltaTime` or physics probably halts with it. `Update` still runs at a time scale of 0 and `Input.GetKeyDown` still reports Escape, so the key keeps working as a toggle.

All changes to `pauza` go through one private method that sets `pauza` and the time scale together. Both the Escape branch and a new public resume handler call it, and the pause panel's button can be wired to that handler. I keep the per-frame `panelPauzy.SetActive(pauza)` line exactly as it is. The panel's visibility stays synced from the flag as the existing comment says. This also avoids touching `panelPauzy` in `Awake`, where it may not be assigned yet.

`Time.timeScale` is global and survives scene loads, while `pauza` is an instance field that starts false with each new GameManager. If a scene change happens while paused, the next game scene could start with a false flag but a frozen clock. I reset the time scale to 1 in `Start`, before the first `Update`, so every game scene begins unfrozen. That probably also covers loading a save from the pause panel if the load reloads the scene, though that still has to be checked. `BtnWyjdzMenu` loads scene 0, which has no GameManager, so I restore the time scale there before calling `LoadScene`. `BtnWyjdzPulpit` quits, so it needs nothing.

Two examples. Press Escape during play: today `pauza` becomes true and the panel appears while the player keeps moving. Afterwards `Time.timeScale` is 0 as well, and nothing time-based advances. Press Escape again or click resume: `pauza` goes false, the time scale returns to 1 and the panel hides on that frame's sync. Pause, then leave to the menu: the menu now loads with a time scale of 1 rather than 0. A test should pin down that Escape toggles both the flag and the time scale together. It should also check that resume works from the paused state, and that menu exit and scene start both leave the time scale at 1.

@@ -82,6 +82,9 @@
     {
         praca = GetComponent<Praca>();
         szkola = GetComponent<Szkola>();
+
+        // Time.timeScale is global and survives scene loads, so every game scene starts unfrozen.
+        Time.timeScale = 1f;
     }
 
     void Update()
@@ -89,10 +92,24 @@
         // Each press flips the flag, and the panel is then synced from it on every frame.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            pauza = !pauza;
+            UstawPauze(!pauza);
         }
         
         panelPauzy.SetActive(pauza);
+    }
+
+    public void BtnWznow()
+    {
+        UstawPauze(false);
+    }
+
+    void UstawPauze(bool wartosc)
+    {
+        pauza = wartosc;
+
+        // A time scale of 0 freezes time-based movement and physics while paused; Update still
+        // runs, so Escape can still resume the game.
+        Time.timeScale = pauza ? 0f : 1f;
     }
     
     private void UzyjPrzedmiotu(Przedmiot przedmiot)
@@ -222,6 +239,8 @@
     }
     public void BtnWyjdzMenu()
     {
+        // The menu is usually reached from the pause panel, so the frozen time scale is undone first.
+        Time.timeScale = 1f;
         SceneManager.LoadScene(0);
     }
     public void BtnWyjdzPulpit()
